When a database write for an observation fails, the object and the database drift apart. Changing a value, or storing a fresh set of values, alters the object first and writes afterwards. After an error the object therefore shows values that were never saved, and assigning the same value again writes nothing. The opened connection is also left without a close or rollback.

A failed write or delete should leave the observation as it was, roll back and close the database access, and still pass the same error to the caller. Successful writes must behave as today.

Every write in this class follows one pattern. A setter compares the new value with the field, assigns the field, opens a command through db.DbManager.Open(true), runs an UPDATE for one column, disposes the command in a finally block and then calls db.DbManager.Close(). Init does the same with an INSERT, except that it assigns all the fields at the top. As long as nothing throws, this works. The trouble is in the order of the steps and in what the finally block leaves out.

The order matters because the field is the class's only memory of what the row contains. Once the assignment has happened, an exception from ExecuteNonQuery leaves the object claiming a value that the row does not have. Nothing in the setters puts the old value back, so a caller who catches the error and carries on is working with a wrong reading.

Round shows the consequence most clearly because it compares integers exactly. Say sensorRound is 1 and a caller assigns 2 while the database refuses the write. Under the present lines sensorRound becomes 2, the UPDATE throws, and the row keeps 1. If the caller assigns 2 again, the test 2 != 2 is false, no command is opened and no error appears. The retry looks successful and saves nothing. With the write placed first, the failed attempt leaves sensorRound at 1, the second assignment compares 2 with 1, and the UPDATE is sent again.

The angle and distance setters have the same flaw through Values.IsEqual. With hz at 100 and an assignment of 150.25 that fails, Hz reports 150.25 afterwards, and repeating the assignment compares 150.25 with itself, which presumably counts as equal. In the new order hz is still 100 after the failure, so the repeated assignment goes through to the database. The tolerance comparison itself is right and I leave it alone.

Init is worse, because it replaces everything at once. If the INSERT throws, the object already carries the new device, angles, face, round, timestamp and a status of 0, while id still points to the previously stored row. A later setter call would then update a single column of that old row on behalf of an object describing a different measurement. The single-observation adapter goes through Update with a complete set of values, so this path is in regular use.

The second half of the problem is the connection. The finally block only disposes the command, and Close sits after it, so an exception skips Close altogether. The existing comment in Init says exactly that: the error propagates without Close or rollback. If the manager counts nested opens, which is probable given the Open and Close pairing, one failed write leaves that count off for everything that follows.

I could repair each setter in place by adding a catch that restores the old value, rolls back and closes. That would mean the same dozen lines in the nine setters including SetStatus, plus variants in Init and Delete, and every copy could go wrong separately. The setters differ only in column name and formatted value, so one private method for a single column is enough. Beneath it sits one method that owns opening, rollback, closing and disposal.

That lower method takes the work as a delegate that receives the command, not a finished SQL string. Init is the reason: after the INSERT it reads the new key on the same command, and its comment explains that the follow-up query has to stay on the same connection. A method accepting only a string would force a second Open or a separate copy of the error handling just for inserts. With a delegate, Init, Delete and the column updates share one failure path.

On an error the shared method sets RollBack to true, calls Close and rethrows with a bare throw, so the caller receives the same exception object. The command is disposed in the finally block in every case. On success the order remains dispose and then Close. I rely on Close honouring the RollBack marker, and that behaviour of the manager should be checked. If a caller has an outer transaction open, its work is probably discarded too, which suits a unit of work that has partly failed.

The fields are assigned only after the shared method returns, which means after Close as well. That is deliberate: if the commit happens inside Close and fails there, the object must not adopt the value either. For the same reason Init collects the key in a local variable and copies it to id at the end, along with the other fields. When the INSERT reports no affected rows, the local still holds the previous id, so the present result for that case is preserved: new field values, old id.

Moving the assignments changes where the SQL values come from. In Init the text is built today from this.deviceId, this.hz and so on, and those would now be the old values. The parameters have the same names, so dropping the qualifier selects the incoming ones. The status has no parameter and needs its own local, since writing the status field would store the old status where a new observation must start at 0. The order of the values has to stay exactly as it is.

Formatting in the setters now happens before the connection is opened. For numbers that makes no difference, and db.NumberFormat is still used for the doubles. For the timestamp it helps slightly: if TimestampConverter.ToLongDB rejects a date, nothing has been opened yet and the field is untouched. The generated UPDATE text keeps the same columns, spacing and WHERE clause, so what reaches the database is unchanged. An UPDATE that matches no row raises no error, so the field is still assigned on an object without a stored row, as it is today.

Delete already gets its own state right, because id = 0 comes after Close and is not reached on an exception. It does share the missing rollback and Close, so it should use the same path. Its statement and the reset of id stay as they are. After a failed delete the object keeps its id and the caller can try again.

Tests should force a failing write, for instance by making the table unavailable, and check that the property still returns its old value, that the original exception arrives, and that repeating the assignment once the table is back really updates the row. Update deserves the same test across all of its values and the Id, and Delete should keep its Id after a failure. One more case should run another database operation straight after a failure, to prove the connection was closed. The ordinary path needs a check that a stored observation reads back with the same values and a new Id.

@@ -167,43 +167,30 @@
   /// </summary>
   private void Init(int deviceId, ChannelMode imuType, double hz, double v, double sd, double rawHz,
           double rawV, Face sensorFace, int sensorRound, DateTime timestamp) {
-    this.deviceId = deviceId;
-    this.imuType = imuType;
-
-    this.hz = hz;
-    this.v = v;
-    this.sd = sd;
-
-    this.rawHz = rawHz;
-    this.rawV = rawV;
-
-    this.sensorFace = sensorFace;
-    this.sensorRound = sensorRound;
-
-    this.timestamp = timestamp;
-
     // Every new observation starts with status 0.
-    this.status = InitStatus();
-
-    DbCommand c = db.DbManager.Open(true);
-    try {
+    int newStatus = InitStatus();
+    int newId = id;
+
+    // The row is written from the parameters. The fields still hold the previous observation here
+    // and are replaced only after the insert has succeeded.
+    ExecuteWrite(c => {
       // Values are put into the SQL text. db.NumberFormat fixes the decimal separator so the text
       // stays a valid number regardless of the system culture. Enums are written as their int
       // value, and the timestamp as the long from ToLongDB. The order must match the column list
       // from GetTableName, whose id is left to the database (NULL).
       c.CommandText = "INSERT INTO " + table + StringTable.pao(106217) + GetTableName() +
                       StringTable.pao(106215) + "NULL" +
-                      StringTable.pao(106230) + this.deviceId.ToString() +
-                      StringTable.pao(106230) + Convert.ToInt32(this.imuType).ToString() +
-                      StringTable.pao(106230) + this.hz.ToString(db.NumberFormat) +
-                      StringTable.pao(106230) + this.v.ToString(db.NumberFormat) +
-                      StringTable.pao(106230) + this.sd.ToString(db.NumberFormat) +
-                      StringTable.pao(106230) + this.rawHz.ToString(db.NumberFormat) +
-                      StringTable.pao(106230) + this.rawV.ToString(db.NumberFormat) +
-                      StringTable.pao(106230) + Convert.ToInt32(this.sensorFace).ToString() +
-                      StringTable.pao(106230) + this.sensorRound.ToString(db.NumberFormat) +
-                      StringTable.pao(106230) + TimestampConverter.ToLongDB(this.timestamp).ToString() +
-                      StringTable.pao(106230) + status.ToString() +
+                      StringTable.pao(106230) + deviceId.ToString() +
+                      StringTable.pao(106230) + Convert.ToInt32(imuType).ToString() +
+                      StringTable.pao(106230) + hz.ToString(db.NumberFormat) +
+                      StringTable.pao(106230) + v.ToString(db.NumberFormat) +
+                      StringTable.pao(106230) + sd.ToString(db.NumberFormat) +
+                      StringTable.pao(106230) + rawHz.ToString(db.NumberFormat) +
+                      StringTable.pao(106230) + rawV.ToString(db.NumberFormat) +
+                      StringTable.pao(106230) + Convert.ToInt32(sensorFace).ToString() +
+                      StringTable.pao(106230) + sensorRound.ToString(db.NumberFormat) +
+                      StringTable.pao(106230) + TimestampConverter.ToLongDB(timestamp).ToString() +
+                      StringTable.pao(106230) + newStatus.ToString() +
                       StringTable.pao(106228);
       // The new key is read only if the insert reported affected rows. Otherwise id keeps its
       // previous value.
@@ -211,14 +198,65 @@
         c.CommandText = StringTable.pao(106226) + table + StringTable.pao(102684);
         // Runs on the same command, and so on the same opened connection, because a follow-up
         // query for the last inserted key only sees its own connection.
-        this.id = Convert.ToInt32(c.ExecuteScalar());
-      }
+        newId = Convert.ToInt32(c.ExecuteScalar());
+      }
+    });
+
+    // Not reached if the insert failed, so the object then still describes its previous row.
+    this.id = newId;
+
+    this.deviceId = deviceId;
+    this.imuType = imuType;
+
+    this.hz = hz;
+    this.v = v;
+    this.sd = sd;
+
+    this.rawHz = rawHz;
+    this.rawV = rawV;
+
+    this.sensorFace = sensorFace;
+    this.sensorRound = sensorRound;
+
+    this.timestamp = timestamp;
+    this.status = newStatus;
+  }
+
+  /// <summary>
+  /// Führt einen schreibenden Zugriff auf die Datenbank aus und schließt ihn ab.
+  /// </summary>
+  /// <remarks>
+  /// Bei einem Fehler wird der Zugriff zurückgerollt und geschlossen, danach wird die
+  /// Ausnahme unverändert weitergereicht. Felder dürfen deshalb erst nach der Rückkehr
+  /// aus dieser Methode geändert werden.
+  /// </remarks>
+  /// <param name="write">Die Anweisungen, die mit dem geöffneten Kommando ausgeführt werden.</param>
+  private void ExecuteWrite(Action<DbCommand> write) {
+    DbCommand c = db.DbManager.Open(true);
+    try {
+      write(c);
+    } catch (Exception) {
+      // The Close after the try block is not reached in this case, so Close runs only once.
+      db.DbManager.RollBack = true;
+      db.DbManager.Close();
+      throw;
     } finally {
       c.Dispose();
     }
-    // Close is called only on success. An exception from the insert propagates after Dispose
-    // without Close or rollback.
     db.DbManager.Close();
+  }
+
+  /// <summary>
+  /// Schreibt den Wert einer einzelnen Spalte in die Zeile dieser Observation.
+  /// </summary>
+  /// <param name="column">Der Spaltenname.</param>
+  /// <param name="sqlValue">Der bereits für SQL formatierte Wert.</param>
+  private void WriteColumn(string column, string sqlValue) {
+    ExecuteWrite(c => {
+      c.CommandText = "UPDATE " + table + " SET " + column + " = " +
+                      sqlValue + " WHERE id = " + id.ToString();
+      c.ExecuteNonQuery();
+    });
   }
 
   /// <summary>
@@ -236,17 +274,10 @@
       Face face = sensorFace;
 
       if (tmpFace != face) {
+        // As in all setters, the field follows only after the write has succeeded. Otherwise a
+        // repeated assignment would find no difference and skip the write.
+        WriteColumn("SensorRichtung", Convert.ToInt32(value).ToString());
         sensorFace = value;
-
-        DbCommand c = db.DbManager.Open(true);
-        try {
-          c.CommandText = "UPDATE " + table + " SET SensorRichtung = " +
-                          Convert.ToInt32(sensorFace).ToString() + " WHERE id = " + id.ToString();
-          c.ExecuteNonQuery();
-        } finally {
-          c.Dispose();
-        }
-        db.DbManager.Close();
       }
     }
 
@@ -265,16 +296,8 @@
       bool isEqual = Values.IsEqual(value, hz);
 
       if (isEqual == false) {
+        WriteColumn("RichtungI", value.ToString(db.NumberFormat));
         hz = value;
-        DbCommand c = db.DbManager.Open(true);
-        try {
-          c.CommandText = "UPDATE " + table + " SET RichtungI = " +
-                          hz.ToString(db.NumberFormat) + " WHERE id = " + id.ToString();
-          c.ExecuteNonQuery();
-        } finally {
-          c.Dispose();
-        }
-        db.DbManager.Close();
       }
     }
   }
@@ -291,16 +314,8 @@
       bool isEqual = Values.IsEqual(value, v);
 
       if (isEqual == false) {
+        WriteColumn("VertikalwinkelI", value.ToString(db.NumberFormat));
         v = value;
-        DbCommand c = db.DbManager.Open(true);
-        try {
-          c.CommandText = "UPDATE " + table + " SET VertikalwinkelI = " +
-                  v.ToString(db.NumberFormat) + " WHERE id = " + id.ToString();
-          c.ExecuteNonQuery();
-        } finally {
-          c.Dispose();
-        }
-        db.DbManager.Close();
       }
     }
   }
@@ -317,16 +332,8 @@
       bool isEqual = Values.IsEqual(value, sd);
 
       if (isEqual == false) {
+        WriteColumn("SchraegeStrecke", value.ToString(db.NumberFormat));
         sd = value;
-        DbCommand c = db.DbManager.Open(true);
-        try {
-          c.CommandText = "UPDATE " + table + " SET SchraegeStrecke = " +
-                          sd.ToString(db.NumberFormat) + " WHERE id = " + id.ToString();
-          c.ExecuteNonQuery();
-        } finally {
-          c.Dispose();
-        }
-        db.DbManager.Close();
       }
     }
   }
@@ -343,16 +350,8 @@
       bool isEqual = Values.IsEqual(value, rawHz);
 
       if (isEqual == false) {
+        WriteColumn("Rohwertrichtung", value.ToString(db.NumberFormat));
         rawHz = value;
-        DbCommand c = db.DbManager.Open(true);
-        try {
-          c.CommandText = "UPDATE " + table + " SET Rohwertrichtung = " +
-                          rawHz.ToString(db.NumberFormat) + " WHERE id = " + id.ToString();
-          c.ExecuteNonQuery();
-        } finally {
-          c.Dispose();
-        }
-        db.DbManager.Close();
       }
     }
   }
@@ -369,16 +368,8 @@
       bool isEqual = Values.IsEqual(value, rawV);
 
       if (isEqual == false) {
+        WriteColumn("Rohwertvertikalwinkel", value.ToString(db.NumberFormat));
         rawV = value;
-        DbCommand c = db.DbManager.Open(true);
-        try {
-          c.CommandText = "UPDATE " + table + " SET Rohwertvertikalwinkel = " +
-                          rawV.ToString(db.NumberFormat) + " WHERE id = " + id.ToString();
-          c.ExecuteNonQuery();
-        } finally {
-          c.Dispose();
-        }
-        db.DbManager.Close();
       }
     }
   }
@@ -395,16 +386,8 @@
       int oldSensorLage = sensorRound;
 
       if (tmpSensorRound != oldSensorLage) {
+        WriteColumn("SensorLage", value.ToString());
         sensorRound = value;
-        DbCommand c = db.DbManager.Open(true);
-        try {
-          c.CommandText = "UPDATE " + table + " SET SensorLage = " +
-            sensorRound.ToString() + " WHERE id = " + id.ToString();
-          c.ExecuteNonQuery();
-        } finally {
-          c.Dispose();
-        }
-        db.DbManager.Close();
       }
     }
   }
@@ -423,17 +406,8 @@
       bool b = value != timestamp;
 
       if (b == true) {
+        WriteColumn("Zeitstempel", TimestampConverter.ToLongDB(value).ToString());
         timestamp = value;
-        DbCommand c = db.DbManager.Open(true);
-        try {
-          c.CommandText = "UPDATE " + table + " SET Zeitstempel = " +
-            TimestampConverter.ToLongDB(timestamp).ToString() + 
-            " WHERE id = " + id.ToString();
-          c.ExecuteNonQuery();
-        } finally {
-          c.Dispose();
-        }
-        db.DbManager.Close();
       }
     }
   }
@@ -442,14 +416,11 @@
   /// Löscht die Observation.
   /// </summary>
   public override void Delete() {
-    DbCommand c = db.DbManager.Open(true);
-    try {
+    // If the delete fails, the exception leaves this method here and id stays valid.
+    ExecuteWrite(c => {
       c.CommandText = "DELETE FROM " + table + " WHERE id = " + id.ToString() + StringTable.pao(102433);
       c.ExecuteNonQuery();
-    } finally {
-      c.Dispose();
-    }
-    db.DbManager.Close();
+    });
     // Resetting id to 0 makes FindById and the setters treat the object as not stored. Equals and
     // GetHashCode then see 0, so the hash changes while the object may sit in a hash set.
     id = 0;
@@ -478,17 +449,8 @@
     int oldVal = status;
 
     if (tmpVal != oldVal) {
+      WriteColumn("Messwertstatus", value.ToString());
       status = value;
-
-      DbCommand c = db.DbManager.Open(true);
-      try {
-        c.CommandText = "UPDATE " + table + " SET Messwertstatus = " +
-                        status.ToString() + " WHERE id = " + id.ToString();
-        c.ExecuteNonQuery();
-      } finally {
-        c.Dispose();
-      }
-      db.DbManager.Close();
     }
   }
 
